Several runtime tests say that compiled loops and functions must give the interpreter's answers, yet they run the script only once and never compare the two. The comparison that does exist ignores the script's exit code and cannot pass arguments, so a script that ends with the wrong code only when compiled would go unnoticed. Compare both ways of running wherever a test makes that claim, exit code and arguments included. Extend the coverage to matching, nested loops, recursion, early returns, records, caught and thrown errors, exit, and core package values. Keep every existing check.

The need shows in a gap between what some tests say and what they do. LongLoopsGiveTheSameAnswersOnceCompiled carries the comment that past 64 runs a loop body is compiled and the answers must not change, but it goes through Out, which runs the script once and keeps the text. The expected string is right for one way of running; nothing in that test runs the other. The function-loop test has the same shape, and so does the missing-file test, whose comment promises the same result compiled as in the tree.

The tool for the comparison is already there. Compiled runs a source with default options and again with Compilation.Off, writes an uncaught KScriptException as type, line, column and message, and requires the two texts to match. So the three tests above only need to go through it, with their expected strings untouched. The hand-written literal still guards against both ways being wrong together, and the comparison guards against one drifting from the other.

Compiled has two limits of its own. It calls RunText and throws away the returned value, and it takes only a source, so a script that reads $args cannot be compared through it. Both matter here, because exit is control flow that has to unwind out of a compiled body, and $args is a variable the host supplies and not the script.

Take a script that echoes a line and then runs exit 4 from inside a function called in a long loop. If the compiled path left the loop properly but came back with 0, both runs would print the same line, and today's Compiled would compare two equal strings and pass. With the exit code carried along, one run gives 4, the other 0, and the check fails. That is the concrete hole I want closed.

I put the work in a new helper, BothWays, which returns the exit code and the output together, and leave Compiled as the short form that returns only the output. That mirrors how Run and Out already divide the work. Turning Compiled itself into something that returns a pair would force its existing callers to pick out the text for no benefit. Compiled gains trailing argument strings, so a call with a source alone still means what it means now.

Changing Run so that it always compares would be the broadest fix, and I decide against it. SyntaxTests calls RuntimeTests.Run with a source and a path and takes its Output, so doubling the execution there would change what another test class does, including any side effects of its scripts. Run and Out stay as they are, and a test asks for the comparison by name.

The exit code needs a value for the case where the script never finishes. I make it nullable: when a KScriptException escapes, exit stays null and the error's text goes into the output as before. Using 0 or 1 would invent a code that RunText never returned. Inside BothWays I compare the outputs first and the codes second, as two assertions, because a plain string difference is far easier to read than a mismatch between two tuples.

The new language cases each aim at something a compiled body could plausibly get wrong. A match runs in a hundred-pass loop and its arms must alternate none, one, some throughout. For nested loops, the inner one skips even values and breaks at 5, so only 1 and 3 contribute; each outer pass adds four times its counter, and the total over 0 to 99 is 4 times 4950, which is 19800. A break that left the outer loop as well, or a continue that fell through, would change that number.

Functions get three more. Recursion computes the fifteenth Fibonacci number, 610, which needs a function to call itself while its own body is compiled. An early return from inside a loop is counted over a hundred calls and must hit exactly three times. Arguments are read by a computed index in a loop: at 0, 40 and 80, with three arguments, the remainders are 0, 1 and 2, so the line must come out as all three in order.

Records and lambdas go together. A hundred Task records are built in a loop, the even ones marked done, and a function filters out the finished ones. Fifty remain, the first titled t1 and the last t99, so checking the count and both ends fixes the filter and the order.

Error handling needs both the caught and the uncaught side. For the caught side a function throws NotFound for even numbers and Argument for the remaining multiples of three, with a when clause taking the first and a plain clause taking the rest. Run 96 gives gone 96, run 97 throws nothing and gives fine, and run 99 gives Argument: bad 99. For the uncaught side the existing theory already has the right frame, so I add rows for a plain throw, a bad email text, money in two currencies, an unknown argument name and a throw from an inner loop. Those rows state only the type and the line, because the comparison already holds the column and the full message equal between the two runs.

For the core package I use a theory that sets $r inside a function, calls that function a hundred times and prints the number of results with the first and the last. The values cover text, numbers, JSON, a pattern test, dates, durations, money, a timezone and shapes. With 'hello'->upper() the line must be 100 HELLO HELLO. Looking at both ends matters, since a call site that changes its behaviour after warming up would show as a first value unlike the last.

Two assumptions need a check when the suite runs. Typed declarations such as $d: duration probably work inside a function body and after a semicolon just as they do at the top level, and a typed value stored in a list probably prints the way it does when echoed directly. If either turns out false, that is a finding about the language, and I would want to look at it before touching the expected text.

The plain exit test keeps its assertion through Run and gains the comparison beside it, so the ordinary path and the compared path are both held to 3. A second case exits with 4 from a function called in a loop and requires the line echoed just before it and nothing after. The header comment also has to mention the exit code and BothWays, because it describes what Compiled promises and the promise becomes wider. The price is that the affected scripts run twice, which I accept since each is small.

@@ -2,8 +2,9 @@
  * Tests the interpreter core by running scripts. Run builds a text-backed KScriptHost with
  * optional input and arguments, runs the source through Interpreter.RunText, and returns the exit
  * code and the captured output; Out keeps only the output. Uncaught script errors leave RunText as
- * KScriptException, and tests catch it to check its type, line and file. Compiled runs one source
- * with compilation on and off and requires the same result. Other tests cover debugger hooks,
+ * KScriptException, and tests catch it to check its type, line and file. BothWays runs one source
+ * with compilation on and off and requires the same exit code and output, or the same error at the
+ * same place; Compiled keeps only its output. Other tests cover debugger hooks,
  * project config and env files, secrets, translations, semantic types and CLI option parsing.
  */
 using KScript.Runtime;
@@ -38,7 +39,7 @@
     public void ScriptWithVariablesArgsAndFunctions()
     {
         // With arguments "Ada" and "x", $args[0] is the first one and $args->count() is 2.
-        Assert.Equal("hello Ada, 2 args\n6\n", Out("""
+        Assert.Equal("hello Ada, 2 args\n6\n", Compiled("""
             fn double(n: int) => $n * 2
             $name = $args[0]
             echo "hello {$name}, {$args->count()} args"
@@ -116,10 +117,31 @@
     }
 
     [Fact]
+    public void MatchPicksTheSameArmsOnceItsLoopIsCompiled()
+    {
+        // One line for each of the hundred runs, so an arm that changes midway shows.
+        var expected = string.Concat(Enumerable.Range(0, 100).Select(i => (i % 3) switch
+        {
+            0 => "none\n",
+            1 => "one\n",
+            _ => "some\n",
+        }));
+        Assert.Equal(expected, Compiled("""
+            for i in 0..100 {
+              match $i % 3 {
+                0 => echo 'none'
+                1 => echo 'one'
+                _ => echo 'some'
+              }
+            }
+            """));
+    }
+
+    [Fact]
     public void LongLoopsGiveTheSameAnswersOnceCompiled()
     {
         // Past 64 runs a loop body is compiled; the answers must not change.
-        Assert.Equal("499999 267 8955050\n", Out("""
+        Assert.Equal("499999 267 8955050\n", Compiled("""
             fn sq(n) => $n * $n
             $total = 0
             for i in 1..1000 {
@@ -146,7 +168,7 @@
     public void FunctionLoopsSeeTheFunctionsVariables()
     {
         // A function body is compiled at its first call; its loops read and change its variables.
-        Assert.Equal("6 3\n", Out("""
+        Assert.Equal("6 3\n", Compiled("""
             fn total(list) {
               $sum = 0
               for x in $list { $sum = $sum + $x }
@@ -161,26 +183,115 @@
             """));
     }
 
-    /// <summary>Runs the script compiled, as kscript run does, and with compilation off: the output, or the error and its
-    /// place, must be the same.</summary>
-    static string Compiled(string source)
-    {
-        // This local Run shadows the class's Run. A caught error is written as type, line:column
-        // and message, so the place of an error is compared too.
-        string Run(bool off)
+    /// <summary>The output of <see cref="BothWays"/>, for tests that don't look at the exit code. The trailing strings
+    /// become the script's $args.</summary>
+    static string Compiled(string source, params string[] args) => BothWays(source, args).Output;
+
+    /// <summary>Runs the script compiled, as kscript run does, and with compilation off: the exit code and the output, or
+    /// the error and its place, must be the same. Exit is null when an error ended the script.</summary>
+    static (int? Exit, string Output) BothWays(string source, params string[] args)
+    {
+        // A caught error is written as type, line:column and message, so the place of an error is
+        // compared too.
+        (int? Exit, string Output) Once(bool off)
         {
             var output = new StringWriter();
+            var host = KScriptHost.ForText(output);
+            host.Arguments = args;
             var options = new InterpreterOptions();
             if (off) options.Compile = Compilation.Off;
-            try { new Interpreter(KScriptHost.ForText(output), options: options).RunText(source, Path.Combine(Path.GetTempPath(), "h004-compiled.kscript")); }
+            int? exit = null;
+            try { exit = new Interpreter(host, options: options).RunText(source, Path.Combine(Path.GetTempPath(), "h004-compiled.kscript")); }
             catch (KScriptException e) { output.Write($"{e.Type} {e.Line}:{e.Column} {e.Message}"); }
-            return output.ToString();
+            return (exit, output.ToString());
         }
-        var compiled = Run(false);
-        // The run with compilation off is the reference; the compiled output must match it and is
-        // then returned.
-        Assert.Equal(Run(true), compiled);
+        var compiled = Once(false);
+        // The run with compilation off is the reference; the compiled run must match it and is
+        // then returned. The outputs come first, as their difference says more than the codes'.
+        var reference = Once(true);
+        Assert.Equal(reference.Output, compiled.Output);
+        Assert.Equal(reference.Exit, compiled.Exit);
         return compiled;
+    }
+
+    [Fact]
+    public void ArgumentsReadTheSameInACompiledLoop()
+    {
+        // Runs 0, 40 and 80 read the arguments at 0, 1 and 2.
+        Assert.Equal("abc\n", Compiled("""
+            $line = ''
+            for i in 0..100 {
+              if $i % 40 == 0 { $line = $line + $args[$i % $args->count()] }
+            }
+            echo $line
+            """, "a", "b", "c"));
+    }
+
+    [Fact]
+    public void BreakAndContinueStayInTheirOwnLoop()
+    {
+        // The inner loop adds only for 1 and 3, so each outer run adds 4 * $i.
+        Assert.Equal("19800\n", Compiled("""
+            $total = 0
+            for i in 0..100 {
+              for j in 0..10 {
+                if $j == 5 { break }
+                if $j % 2 == 0 { continue }
+                $total += $i * $j
+              }
+            }
+            echo $total
+            """));
+    }
+
+    [Fact]
+    public void ACompiledFunctionCallsItself()
+    {
+        Assert.Equal("610\n", Compiled("""
+            fn fib(n) {
+              if $n < 2 { return $n }
+              return @fib($n - 1) + @fib($n - 2)
+            }
+            echo @fib(15)
+            """));
+    }
+
+    [Fact]
+    public void ReturnInsideALoopLeavesTheCompiledFunction()
+    {
+        // Only 3, 50 and 98 are in the list; every other call runs the loop to its end.
+        Assert.Equal("3\n", Compiled("""
+            fn find(list, x) {
+              for v in $list {
+                if $v == $x { return 'found' }
+              }
+              return 'missing'
+            }
+            $hits = 0
+            for i in 0..100 {
+              if @find([3, 50, 98], $i) == 'found' { $hits += 1 }
+            }
+            echo $hits
+            """));
+    }
+
+    [Fact]
+    public void RecordsAndFiltersAreTheSameOnceCompiled()
+    {
+        // The even tasks are done, so the fifty odd ones are left, in their order.
+        Assert.Equal("50 t1 t99\n", Compiled("""
+            type Task {
+              title: string
+              done: bool = false
+            }
+            fn pending(tasks) => $tasks->filter(fn(t) => not $t.done)
+            $tasks = []
+            for i in 0..100 {
+              $tasks = $tasks->push(Task(title: "t{$i}", done: $i % 2 == 0))
+            }
+            $left = @pending($tasks)
+            echo "{$left->count()} {$left[0].title} {$left[49].title}"
+            """));
     }
 
     [Fact]
@@ -231,6 +342,11 @@
     [InlineData("if $n == 50 { $s2 = 1; $s = $s12 }", "Name 5:32 $s12 is not defined. Did you mean $s2?")]
     [InlineData("if $n == 50 {\n    $s = [1,\n      -$x]\n  }", "Type 7:7 '-' in '-$x' needs a number")]
     [InlineData("for i in 0..$n { $s = $s + 100 / ($n - 50 - $i) }", "Math 5:36 Division by zero in '100 / ($n - 50 - $i)'.")]
+    [InlineData("if $n == 50 { throw Argument \"run {$n}\" }", "Argument 5:")]
+    [InlineData("if $n == 50 { $who: email = 'not an email' }", "Type 5:")]
+    [InlineData("if $n == 50 { $a: money = '1 EUR'; $b: money = '1 USD'; $s = $a + $b }", "Type 5:")]
+    [InlineData("if $n == 50 { $s = @now()->add(hours: 2) }", "Argument 5:")]
+    [InlineData("if $n == 50 {\n    for i in 0..3 { throw NotFound \"gone\" }\n  }", "NotFound 6:")]
     public void ACompiledBodyFailsAsTheInterpreterDoes(string statement, string error)
     {
         Assert.StartsWith(error, Compiled($$"""
@@ -257,6 +373,30 @@
             } catch err {
               echo "caught {$err.type}: {$err.message}"
             }
+            """));
+    }
+
+    [Fact]
+    public void CatchClausesPickTheSameErrorsOnceCompiled()
+    {
+        // 96 is even and throws NotFound, 97 throws nothing, and 99 is odd and a multiple of 3, so
+        // it throws Argument and falls to the clause without a condition.
+        Assert.Equal("100: gone 96, fine, Argument: bad 99\n", Compiled("""
+            fn attempt(n) {
+              $r = 'fine'
+              try {
+                if $n % 2 == 0 { throw NotFound "gone {$n}" }
+                if $n % 3 == 0 { throw Argument "bad {$n}" }
+              } catch err when $err.type == 'NotFound' {
+                $r = $err.message
+              } catch err {
+                $r = "{$err.type}: {$err.message}"
+              }
+              return $r
+            }
+            $seen = []
+            for i in 0..100 { $seen = $seen->push(@attempt($i)) }
+            echo "{$seen->count()}: {$seen[96]}, {$seen[97]}, {$seen[99]}"
             """));
     }
 
@@ -294,7 +434,7 @@
     public void CatchSeesAMissingFileFromACommand()
     {
         // The same once the loop body is compiled (past 64 runs) as in the tree, at the line that failed.
-        Assert.Equal("Type 6, FileNotFound 9, 100\n", Out("""
+        Assert.Equal("Type 6, FileNotFound 9, 100\n", Compiled("""
             import KScript.IO
             $seen = []
             $b = 0
@@ -341,6 +481,26 @@
     public void ExitCodeComesBack()
     {
         Assert.Equal(3, Run("echo 'bye'\nexit 3\n").Exit);
+        Assert.Equal(3, BothWays("echo 'bye'\nexit 3\n").Exit);
+    }
+
+    [Fact]
+    public void ExitLeavesACompiledLoopAndFunctionWithItsCode()
+    {
+        // The exit is two levels down, in a function called from a loop; nothing after it runs.
+        var (exit, output) = BothWays("""
+            fn stop(n) {
+              if $n == 80 {
+                echo "bye {$n}"
+                exit 4
+              }
+              return $n
+            }
+            for i in 0..100 { $last = @stop($i) }
+            echo 'not here'
+            """);
+        Assert.Equal("bye 80\n", output);
+        Assert.Equal(4, exit);
     }
 
     /// <summary>
@@ -368,6 +528,34 @@
     }
 
     // ---- the core package ----
+
+    /// <summary>The statements set $r in a function that is called a hundred times; the first and the last call must give
+    /// the same value, compiled or not.</summary>
+    [Theory]
+    [InlineData("$r = 'hello'->upper()", "HELLO")]
+    [InlineData("$r = '41'->to_number() + 1", "42")]
+    [InlineData("$r = 'a,b'->split(',')->count() == 2", "true")]
+    [InlineData("$r = 2.5->round()", "3")]
+    [InlineData("$r = { n: 1 }->convert(to: json)", "{\"n\":1}")]
+    [InlineData("$r = /^[a-z]+$/->test('abc')", "true")]
+    [InlineData("$r = '2026-11-20'->to_date()->add(days: 1)->format('yyyy-MM-dd')", "2026-11-21")]
+    [InlineData("$d: duration = '1h30m'; $r = $d.minutes", "90")]
+    [InlineData("$d: duration = '0.7d'; $r = $d->iso()", "PT16H48M")]
+    [InlineData("$m: money = '12.50 EUR'; $r = $m + '2.50 EUR'", "EUR 15.00")]
+    [InlineData("$z: timezone = 'Asia/Tokyo'; $r = $z", "Asia/Tokyo")]
+    [InlineData("$r = [['#', '#', '.'], ['#', '#', '.']]->shapes(square, of: '#')->count()", "1")]
+    public void CoreValuesAreTheSameOnceCompiled(string statements, string value)
+    {
+        Assert.Equal($"100 {value} {value}\n", Compiled($$"""
+            fn core(n) {
+              {{statements}}
+              return $r
+            }
+            $seen = []
+            for i in 0..100 { $seen = $seen->push(@core($i)) }
+            echo "{$seen->count()} {$seen[0]} {$seen[99]}"
+            """));
+    }
 
     [Fact]
     public void StringsAndConversions()
